When the bound hyperlink collection becomes null, the text view goes on showing the links of the previous collection, and later changes to that old collection are still drawn into it. The user then sees, and can probably still tap, links that no longer belong to the current view model. A null value should leave the view without links and end the tie to the old collection. A view that has never had a collection bound should keep the text it already has, and binding a real collection afterwards must work as usual.

SetValueImpl returns at once when source is null. Nothing after that check runs, so _hyperlinkUIThreadCollection keeps pointing at the collection bound before, OnCollectionChanged stays attached to it, and the text view keeps the text last produced from it. The header comment even states this as the rule: a null value is ignored and the previous collection and its subscription remain. For a one-way display binding that is the wrong rule, because null is the source saying it has no links now.

There are two faults in that early return, and the second is the less obvious one. The stale text is visible straight away. The live subscription means that the view also goes on following a collection the view model has let go of. Whenever that collection raises CollectionChanged, the handler rebuilds the text from the stored field, so links can even appear after the source went null. Clearing the text alone would therefore not hold: the next change in the old collection would bring its links back.

Take a collection holding two links, Terms and Privacy, followed by null. At present the null leaves both links on screen, and if a third link, Help, is then added to the old collection, the view is drawn again with all three. With the new lines the null detaches the handler, sets the field to null and empties the text, and adding Help to the old collection changes nothing in the view. If a second collection is bound next, it is stored, subscribed and rendered exactly as a first one would be.

So the order in SetValueImpl has to turn round: let go of the old collection first, then decide what to do with the new value. I want that letting go in one small private method, ReleaseCollection, which removes the handler, sets the field to null and tells the caller whether there was anything to release. Dispose needs the same detaching, and at present it repeats the same unsubscribe under its own null check. Sharing the step keeps the field and the subscription in agreement: a non-null field means subscribed, and null means not.

The return value matters because of one case I do not want to disturb. If the very first value is null, the view may carry a text from its layout, say Loading. Today that text survives because null is ignored, and nothing stale is on screen, so there is no reason to wipe it. ReleaseCollection returns false there and the text stays Loading. Only when it returns true, meaning that the text came from a collection this binding had rendered, does the view get emptied. A second null in a row also finds nothing to release and does nothing.

For the emptying I considered sending an empty list through SetTextViewValue, which would keep a single rendering path. But that relies on what HyperlinksFormatter makes of an empty sequence, which I would have to check, and it is a roundabout way to say that there is nothing to show. Setting target.Text to string.Empty is plain, works on the TextView that SetValueImpl already receives, and needs no cast to AppCompatTextView. Whatever else the formatter may set on the view is probably harmless without any link text, so I leave it alone.

One late case deserves thought. A delegate list that is already being raised still calls a handler that was removed halfway through, so OnCollectionChanged can run once after the collection has been released, for example when another listener reacts to the same change by setting the view model's property to null. The stored field is then null. SetValueFromList already returns on a null source, so the emptied view stays empty. That check used to look almost redundant, and now it carries weight, so it should have a comment saying why it is there.

Disposal gets slightly stricter by the same route. Dispose today detaches the handler but keeps the reference, so a late call of that kind could still draw from it. With ReleaseCollection the field is null afterwards and such a call ends at the same check. The condition on isDisposing stays, and the text itself is not touched on disposal, since removing the binding is not the same as the source having no links. The comment above Dispose has to allow for there being no subscribed collection at all.

Callers need no change. The binding is created through a target binding factory in a binding set extension that passes only the view, and the constructor and overridden signatures stay as they are. Replacing one non-null collection by another also gives the same result as before: the old one loses the handler, the new one gains it, and the text is rendered. Setting the same collection again detaches and reattaches the handler, so it still ends up subscribed once.

Tests should pin down the sequence rather than single calls. Bind a collection, set null, and expect empty text; then change the old collection and expect the text still empty. Set null on a fresh binding over a view with text and expect that text to remain. Bind, set null, bind a second collection, change it, and expect the view to follow the second only. Finally, dispose after a null and expect no exception. The view is an Android type, so these probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Renders a UI-thread collection of hyperlink view models as spannable text in a text view and
  * renders it again whenever the collection changes. Binding a new collection moves the
- * CollectionChanged subscription from the old collection to the new one. A null value is ignored,
- * so the previous collection and its subscription remain. HyperlinksFormatter rebuilds the whole
- * text from the full collection each time, not item by item.
+ * CollectionChanged subscription from the old collection to the new one. A null value drops the
+ * bound collection with its subscription and empties the text view; if no collection was bound, the
+ * text is left alone. HyperlinksFormatter rebuilds the whole text from the full collection each
+ * time, not item by item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [Preserve(AllMembers = true)]
     public class HyperlinkUIThreadCollectionBinding : MvxAndroidTargetBinding<TextView, UIThreadCollection<IHyperlinkViewModel>>
     {
+        // The collection whose links are shown. OnCollectionChanged is subscribed to it for as long
+        // as it is stored here; null means that no collection is bound.
         private UIThreadCollection<IHyperlinkViewModel> _hyperlinkUIThreadCollection;
 
         public HyperlinkUIThreadCollectionBinding(TextView target) : base(target)
@@ -27,22 +30,22 @@
 
         protected override void SetValueImpl(TextView target, UIThreadCollection<IHyperlinkViewModel> source)
         {
+            var hadCollection = ReleaseCollection();
+
             if (source == null)
             {
+                // Only links rendered by this binding are removed. A text that was there before any
+                // collection was bound, such as one from the layout, stays.
+                if (hadCollection)
+                {
+                    target.Text = string.Empty;
+                }
+
                 return;
             }
 
-            if (_hyperlinkUIThreadCollection != null)
-            {
-                _hyperlinkUIThreadCollection.CollectionChanged -= OnCollectionChanged;
-            }
-
             _hyperlinkUIThreadCollection = source;
-
-            if (_hyperlinkUIThreadCollection != null)
-            {
-                _hyperlinkUIThreadCollection.CollectionChanged += OnCollectionChanged;
-            }
+            _hyperlinkUIThreadCollection.CollectionChanged += OnCollectionChanged;
 
             // SetTextViewValue casts the target to AppCompatTextView, so the bound text view must
             // be of that type or the cast throws.
@@ -51,6 +54,8 @@
 
         private static void SetValueFromList(object target, IEnumerable<IHyperlinkViewModel> source)
         {
+            // A notification already under way can still arrive after the collection was released.
+            // It must not bring the old links back.
             if (source == null)
             {
                 return;
@@ -67,6 +72,23 @@
             realTarget.SetText(formattedSource, TextView.BufferType.Spannable);
         }
 
+        /// <summary>
+        /// Stops listening to the bound collection and forgets it. Returns false if no collection
+        /// was bound.
+        /// </summary>
+        private bool ReleaseCollection()
+        {
+            if (_hyperlinkUIThreadCollection == null)
+            {
+                return false;
+            }
+
+            _hyperlinkUIThreadCollection.CollectionChanged -= OnCollectionChanged;
+            _hyperlinkUIThreadCollection = null;
+
+            return true;
+        }
+
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The text is rebuilt from the stored collection whatever changed, and the event
@@ -75,14 +97,14 @@
         }
 
         /// <summary>
-        /// The handler is removed only from the collection bound last, which is the only one still
-        /// subscribed.
+        /// Releases the collection bound last, which is the only one that can still be subscribed.
+        /// After a null value there is none. The text is left as it is.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
-            if (isDisposing && _hyperlinkUIThreadCollection != null)
+            if (isDisposing)
             {
-                _hyperlinkUIThreadCollection.CollectionChanged -= OnCollectionChanged;
+                ReleaseCollection();
             }
 
             base.Dispose(isDisposing);
